Certificates can be cached for a configuration and partner, but they can never be withdrawn. When a partner rolls over its signing certificate, or a partner is dropped, the retired certificate stays in use until the whole certificate manager is rebuilt.

Each of the six kinds of certificate that can be added should also be removable one at a time. It should also be possible to withdraw everything held for a named partner identity provider or partner service provider in one call. Callers should learn whether anything was removed. Certificates that apply to all partners must survive a partner's removal, and existing adding and lookup must behave as today.

Every certificate that reaches this class ends in AddCertificate, which creates a list for the key when none exists and then appends to it. Nothing in that path replaces or shrinks the list. So the cache only grows, and adding a partner's new certificate puts it behind the old one instead of in its place.

That matters most during rollover. Say the configuration is "default", the partner identity provider is "urn:example:idp", and its signature list holds certificate A. The partner announces B, and AddPartnerIdentityProviderSignatureCertificate is called with B. The list is now A, B, which is right for the overlap period. When the overlap ends, the wanted state is B alone, and no call on this class produces it. With RemovePartnerIdentityProviderSignatureCertificate called for A, the entry becomes a list holding just B, and the call returns true. A second call for A finds nothing to take out and returns false.

I want removal to mirror adding, so there is one remove method for each of the six add methods, with the same parameters in the same order. A single method taking some kind of selector would be shorter, but this class already speaks in terms of roles and purposes in its method names, and a caller who knows the add call should be able to guess the remove call. They are virtual like their counterparts, because a derived class that keeps certificates somewhere else has to be able to redirect removal as well.

Matching deserves some care. The caller who wants a certificate gone rarely has the very object that was cached; it has more likely loaded the file again or read the certificate out of fresh metadata. Comparing references would quietly miss in that case. The Equals that X509Certificate2 inherits compares issuer and serial number, which is looser than I want. The thumbprint is a hash over the encoded certificate, so two loads of the same certificate match and two different ones do not. It also means that a copy without the private key is enough to withdraw a local signing certificate.

If the same certificate has been cached twice under one key, which AddCertificate permits, removing it takes out both copies. Leaving one behind would make the call report success while the certificate stays in use, which is the worst of the possible answers.

The shared helper builds a new list from the certificates that remain and stores that, instead of removing from the existing list. The lookups hand out the stored list itself, as return localIdentityProviderSignatureCertificates[key] shows, so a caller may be partway through enumerating it. Removing from that list would make the enumeration throw. With a new list, the caller finishes with the set it was given and the next lookup gets the smaller one.

An empty list must not stay behind. The lookups for local certificates test ContainsKey, and the last step uses the key made with a null partner name to find certificates that apply to all partners. If a partner's entry remained with nothing in it, a lookup that tests only for the key would probably return the empty list and never reach that step. So when the last certificate goes, the helper removes the key itself.

As an example, take configuration "default" with a local identity provider signing certificate G that applies to all partners and another, P, cached for "urn:example:sp". Removing P leaves zero certificates for that partner, the key goes, and the next lookup for "urn:example:sp" lands on the configuration's own entry and returns the list holding G. I note this in the three local lookups, because the dependency between removal and those key tests is easy to break later by someone who sees an empty list as harmless.

Dropping a partner altogether is a different operation from retiring one certificate. A partner identity provider can have entries in three places: its own signature certificates, and the local service provider signature and encryption certificates reserved for it. A partner service provider likewise has its signature and encryption certificates plus the local identity provider signature certificates kept for it. Asking callers to enumerate each list and remove item by item invites a forgotten one, so I add one method per partner role that clears all three entries and reports whether any of them existed.

Those two methods need a rule about names. A null partner name is how the configuration-wide local certificates are keyed, so passing an empty name straight through would delete certificates that every other partner relies on. An empty name does not identify a partner, so the methods return false and touch nothing. The single-certificate methods for local certificates are different: there, a null name legitimately means the certificate that applies to all partners, and the caller also names the exact certificate, so it is honoured.

The return value is a bool, not an exception for a missing certificate. Withdrawing something that is already gone is ordinary when a configuration is reapplied, and the caller can decide whether false is worth complaining about. I also leave the certificate object undisposed, since the caller that supplied it, or one still holding an earlier list, may need it.

I keep the new methods on this class only. Declaring them on ICertificateManager would oblige every other implementer of that interface to supply them, which is a larger decision than this one. The consequence is that code holding only the interface type has to work with this class, or one derived from it, to withdraw a certificate. A derived class that overrides the add methods with its own storage should override removal too; whether any exists still has to be checked.

Adding and removing both touch plain Dictionary instances, and I add no locking. A caller that withdraws certificates while other threads look them up needs to coordinate, just as it does when adding during use. The new list protects an enumeration already under way, not the dictionary itself.

Tests should cover a removal through a separately loaded copy, a certificate cached twice, a second removal returning false, and a list obtained beforehand staying intact. They should pin down that removing a partner's last local certificate brings back the configuration-wide one, and that clearing a named partner leaves that one and other partners' entries alone. An empty partner name on the two partner-wide methods should return false with every entry still present.

@@ -53,6 +53,49 @@
         }
 
         /// <summary>
+        /// Remove an X.509 certificate for a SAML SSO configuration and partner name.
+        /// The certificate is matched by its thumbprint so that a separately loaded copy is recognized.
+        /// </summary>
+        /// <param name="certificates">The certificate collection.</param>
+        /// <param name="configurationID">The configuration identifier.</param>
+        /// <param name="partnerProviderName">The partner name, or null if the SAML profile name doesn't distingush partners.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        private static bool RemoveCertificate(IDictionary<string, IList<X509Certificate2>> certificates, string configurationID, string partnerProviderName, X509Certificate2 x509Certificate)
+        {
+            // Create the unique key.
+            string key = CreateKey(configurationID, partnerProviderName);
+
+            if (!certificates.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Build a new list rather than changing the current one, as a caller may still be enumerating it.
+            string thumbprint = x509Certificate.Thumbprint;
+            IList<X509Certificate2> currentCertificates = certificates[key];
+            IList<X509Certificate2> remainingCertificates = currentCertificates.Where(
+                certificate => !string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (remainingCertificates.Count == currentCertificates.Count)
+            {
+                return false;
+            }
+
+            if (remainingCertificates.Count == 0)
+            {
+                // Don't leave an empty list behind as the lookups only check whether the key exists.
+                certificates.Remove(key);
+            }
+            else
+            {
+                certificates[key] = remainingCertificates;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Load an X.509 certificate from file.
         /// </summary>
         /// <param name="certificateFile">The certificate file.</param>
@@ -192,6 +235,31 @@
         }
 
         /// <summary>
+        /// Remove an X.509 certificate previously added for signing outbound messages sent by the local 
+        /// identity provider SAML SSO configuration for a partner service provider.
+        /// </summary>
+        /// <param name="configurationID">The local identity provider configuration identifier.</param>
+        /// <param name="partnerServiceProviderName">The partner service provider name, or null to remove a certificate that applies to all partners.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemoveLocalIdentityProviderSignatureCertificate(string configurationID, string partnerServiceProviderName, X509Certificate2 x509Certificate)
+        {
+            if (Diagnostics.VerboseEnabled)
+            {
+                if (string.IsNullOrEmpty(partnerServiceProviderName))
+                {
+                    Diagnostics.Verbose("Removing the local identity provider signature certificate for the {0} configuration.", configurationID);
+                }
+                else
+                {
+                    Diagnostics.Verbose("Removing the local identity provider signature certificate for the {0} configuration and partner service provider {1}.", configurationID, partnerServiceProviderName);
+                }
+            }
+
+            return RemoveCertificate(localIdentityProviderSignatureCertificates, configurationID, partnerServiceProviderName, x509Certificate);
+        }
+
+        /// <summary>
         /// Add an X.509 private/public certificate for signing outbound messages sent by the local 
         /// service provider SAML SSO configuration for a partner identity provider.
         /// </summary>
@@ -220,6 +288,31 @@
 
             AddCertificate(localServiceProviderSignatureCertificates, configurationID, partnerIdentityProviderName, x509Certificate);
         }
+
+        /// <summary>
+        /// Remove an X.509 certificate previously added for signing outbound messages sent by the local 
+        /// service provider SAML SSO configuration for a partner identity provider.
+        /// </summary>
+        /// <param name="configurationID">The local service provider configuration identifier.</param>
+        /// <param name="partnerIdentityProviderName">The partner identity provider name, or null to remove a certificate that applies to all partners.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemoveLocalServiceProviderSignatureCertificate(string configurationID, string partnerIdentityProviderName, X509Certificate2 x509Certificate)
+        {
+            if (Diagnostics.VerboseEnabled)
+            {
+                if (string.IsNullOrEmpty(partnerIdentityProviderName))
+                {
+                    Diagnostics.Verbose("Removing the local service provider signature certificate for the {0} configuration.", configurationID);
+                }
+                else
+                {
+                    Diagnostics.Verbose("Removing the local service provider signature certificate for the {0} configuration and partner identity provider {1}.", configurationID, partnerIdentityProviderName);
+                }
+            }
+
+            return RemoveCertificate(localServiceProviderSignatureCertificates, configurationID, partnerIdentityProviderName, x509Certificate);
+        }
  
         /// <summary>
         /// Add an X.509 private/public certificate for decrypting encrypted assertions sent to the local 
@@ -250,6 +343,31 @@
 
             AddCertificate(localServiceProviderEncryptionCertificates, configurationID, partnerIdentityProviderName, x509Certificate);
         }
+
+        /// <summary>
+        /// Remove an X.509 certificate previously added for decrypting encrypted assertions sent to the local 
+        /// service provider SAML SSO configuration for a partner identity provider.
+        /// </summary>
+        /// <param name="configurationID">The local service provider configuration identifier.</param>
+        /// <param name="partnerIdentityProviderName">The partner identity provider name, or null to remove a certificate that applies to all partners.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemoveLocalServiceProviderEncryptionCertificate(string configurationID, string partnerIdentityProviderName, X509Certificate2 x509Certificate)
+        {
+            if (Diagnostics.VerboseEnabled)
+            {
+                if (string.IsNullOrEmpty(partnerIdentityProviderName))
+                {
+                    Diagnostics.Verbose("Removing the local service provider encryption certificate for the {0} configuration.", configurationID);
+                }
+                else
+                {
+                    Diagnostics.Verbose("Removing the local service provider encryption certificate for the {0} configuration and partner identity provider {1}.", configurationID, partnerIdentityProviderName);
+                }
+            }
+
+            return RemoveCertificate(localServiceProviderEncryptionCertificates, configurationID, partnerIdentityProviderName, x509Certificate);
+        }
  
         /// <summary>
         /// Add an X.509 certificate for validating the signature in inbound messages received by the 
@@ -266,6 +384,48 @@
         }
 
         /// <summary>
+        /// Remove an X.509 certificate previously added for validating the signature in inbound messages received by the 
+        /// local service provider SAML SSO configuration from a partner identity provider.
+        /// </summary>
+        /// <param name="configurationID">The local service provider configuration identifier.</param>
+        /// <param name="partnerIdentityProviderName">The partner identity provider name.</param> 
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemovePartnerIdentityProviderSignatureCertificate(string configurationID, string partnerIdentityProviderName, X509Certificate2 x509Certificate)
+        {
+            Diagnostics.Verbose("Removing the signature certificate for the {0} configuration partner identity provider {1}.", configurationID, partnerIdentityProviderName);
+
+            return RemoveCertificate(partnerIdentityProviderSignatureCertificates, configurationID, partnerIdentityProviderName, x509Certificate);
+        }
+
+        /// <summary>
+        /// Remove all the X.509 certificates held for a partner identity provider. These are the partner's signature certificates
+        /// and any local service provider signature and encryption certificates added specifically for the partner.
+        /// Local certificates that apply to all partners are kept.
+        /// </summary>
+        /// <param name="configurationID">The local service provider configuration identifier.</param>
+        /// <param name="partnerIdentityProviderName">The partner identity provider name. Nothing is removed if this is null or empty.</param>
+        /// <returns>True if any certificates were removed; otherwise false.</returns>
+        public virtual bool RemovePartnerIdentityProviderCertificates(string configurationID, string partnerIdentityProviderName)
+        {
+            // Without a partner name, the key is the one used for local certificates that apply to all partners.
+            if (string.IsNullOrEmpty(partnerIdentityProviderName))
+            {
+                return false;
+            }
+
+            Diagnostics.Verbose("Removing all certificates for the {0} configuration partner identity provider {1}.", configurationID, partnerIdentityProviderName);
+
+            string key = CreateKey(configurationID, partnerIdentityProviderName);
+
+            bool removed = partnerIdentityProviderSignatureCertificates.Remove(key);
+            removed |= localServiceProviderSignatureCertificates.Remove(key);
+            removed |= localServiceProviderEncryptionCertificates.Remove(key);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Add an X.509 certificate for validating the signature in inbound messages received by the 
         /// local identity provider SAML SSO configuration from a partner service provider.
         /// </summary>
@@ -278,6 +438,21 @@
 
             AddCertificate(partnerServiceProviderSignatureCertificates, configurationID, partnerServiceProviderName, x509Certificate);
         }
+
+        /// <summary>
+        /// Remove an X.509 certificate previously added for validating the signature in inbound messages received by the 
+        /// local identity provider SAML SSO configuration from a partner service provider.
+        /// </summary>
+        /// <param name="configurationID">The local identity provider configuration identifier.</param>
+        /// <param name="partnerServiceProviderName">The partner service provider name.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemovePartnerServiceProviderSignatureCertificate(string configurationID, string partnerServiceProviderName, X509Certificate2 x509Certificate)
+        {
+            Diagnostics.Verbose("Removing the signature certificate for the {0} configuration partner service provider {1}.", configurationID, partnerServiceProviderName);
+
+            return RemoveCertificate(partnerServiceProviderSignatureCertificates, configurationID, partnerServiceProviderName, x509Certificate);
+        }
  
         /// <summary>
         /// Add an X.509 certificate for encrypting an assertion sent from the local 
@@ -291,6 +466,48 @@
             Diagnostics.Verbose("Caching the encryption certificate for the {0} configuration partner service provider {1}.", configurationID, partnerServiceProviderName);
 
             AddCertificate(partnerServiceProviderEncryptionCertificates, configurationID, partnerServiceProviderName, x509Certificate);
+        }
+
+        /// <summary>
+        /// Remove an X.509 certificate previously added for encrypting an assertion sent from the local 
+        /// identity provider SAML SSO configuration to a partner service provider.
+        /// </summary>
+        /// <param name="configurationID">The local identity provider configuration identifier.</param>
+        /// <param name="partnerServiceProviderName">The partner service provider name.</param>
+        /// <param name="x509Certificate">The X.509 certificate.</param>
+        /// <returns>True if the certificate was found and removed; otherwise false.</returns>
+        public virtual bool RemovePartnerServiceProviderEncryptionCertificate(string configurationID, string partnerServiceProviderName, X509Certificate2 x509Certificate)
+        {
+            Diagnostics.Verbose("Removing the encryption certificate for the {0} configuration partner service provider {1}.", configurationID, partnerServiceProviderName);
+
+            return RemoveCertificate(partnerServiceProviderEncryptionCertificates, configurationID, partnerServiceProviderName, x509Certificate);
+        }
+
+        /// <summary>
+        /// Remove all the X.509 certificates held for a partner service provider. These are the partner's signature and encryption
+        /// certificates and any local identity provider signature certificates added specifically for the partner.
+        /// Local certificates that apply to all partners are kept.
+        /// </summary>
+        /// <param name="configurationID">The local identity provider configuration identifier.</param>
+        /// <param name="partnerServiceProviderName">The partner service provider name. Nothing is removed if this is null or empty.</param>
+        /// <returns>True if any certificates were removed; otherwise false.</returns>
+        public virtual bool RemovePartnerServiceProviderCertificates(string configurationID, string partnerServiceProviderName)
+        {
+            // Without a partner name, the key is the one used for local certificates that apply to all partners.
+            if (string.IsNullOrEmpty(partnerServiceProviderName))
+            {
+                return false;
+            }
+
+            Diagnostics.Verbose("Removing all certificates for the {0} configuration partner service provider {1}.", configurationID, partnerServiceProviderName);
+
+            string key = CreateKey(configurationID, partnerServiceProviderName);
+
+            bool removed = partnerServiceProviderSignatureCertificates.Remove(key);
+            removed |= partnerServiceProviderEncryptionCertificates.Remove(key);
+            removed |= localIdentityProviderSignatureCertificates.Remove(key);
+
+            return removed;
         }
  
         /// <summary>
@@ -316,6 +533,8 @@
             // apply to all partners.
             key = CreateKey(configurationID, null);
 
+            // A partner whose own certificates have all been removed also ends up here,
+            // as removal leaves no empty entry behind.
             if (localIdentityProviderSignatureCertificates.ContainsKey(key))
             {
                 return localIdentityProviderSignatureCertificates[key];
@@ -347,6 +566,8 @@
             // apply to all partners.
             key = CreateKey(configurationID, null);
 
+            // A partner whose own certificates have all been removed also ends up here,
+            // as removal leaves no empty entry behind.
             if (localServiceProviderSignatureCertificates.ContainsKey(key))
             {
                 return localServiceProviderSignatureCertificates[key];
@@ -378,6 +599,8 @@
             // apply to all partners.
             key = CreateKey(configurationID, null);
 
+            // A partner whose own certificates have all been removed also ends up here,
+            // as removal leaves no empty entry behind.
             if (localServiceProviderEncryptionCertificates.ContainsKey(key))
             {
                 return localServiceProviderEncryptionCertificates[key];
